The quick filter panel's automatic layout only knows one shape: three columns of identical single-line cells. A list that needs a wider or taller field, a different number of columns, or a group starting on its own line has to turn auto layout off and position everything by hand. Quick fields already present in the list layout also use up a position without being moved there, which leaves holes in the panel. List plug-ins should be able to shape the automatic grid, and those holes should disappear. Panels with only new fields and no special wishes must look as they do now.

The automatic layout is arithmetic on one counter. In CreateQuickFilterLayout, colIndex goes up once per quick field, iRow goes up whenever colIndex is a multiple of CST_FIELDCOUNTPERROW, and iColumn is the remainder plus one. LayoutQuickField then turns the row and column into pixels with constants. Nothing along that path can be influenced by a subclass, and nothing in it knows that one field may need more room than another.

The only way out today is AutoLayoutQuickFilterField. When it returns false, the appearances keep whatever position they carry, so a plug-in that wants one double-width field has to work out Left, Top, Width and Height for the whole panel. That is an all-or-nothing choice for what is usually a small wish, and it copies the spacing constants into places that cannot see them, since they are private.

The second weakness sits in where the counter moves. It advances before the code asks the list layout whether the field already has an appearance. A field found there is deliberately left at its existing position, yet it has already consumed a slot. The comment above the counter says so plainly: every field takes a slot, including reused ones. The effect is an empty cell in the filter container.

Concretely, take five quick fields where the second already has an appearance in the list layout. Under the present lines the first goes to Left 4, Top 8, the second consumes column 2 without being placed, the third lands at 672, 8, the fourth at 4, 33 and the fifth at 338, 33. The spot at 338, 8 stays blank. With cells handed out only to fields that are actually placed, the third goes to 338, 8, the fourth to 672, 8 and the fifth to 4, 33.

To fix both, I replace the counter with a small object that hands out cells, and I ask it for a cell only in the branch that lays out a new appearance. Asking there, rather than at the top of the loop, is what closes the holes. It also means the new per-field hooks are not consulted when auto layout is off, so a hand-positioned panel keeps the positions it sets.

For the wishes themselves I choose overridable members, because that is how this class already lets subclasses speak: IsShowQuickFilterPanel, AutoLayoutQuickFilterField and CreateCustomQuickFilterField are all protected virtuals. QuickFilterColumnCount and QuickFilterFieldWidth describe the grid as a whole. GetQuickFilterFieldColumnSpan, GetQuickFilterFieldRowSpan and IsQuickFilterFieldOnNewRow take the quick field and answer for that one. Their defaults are three columns, 318 pixels, one column, one row and no forced line start.

An alternative is to store the spans on QkFilterField. That type is probably shared with other code and is not defined here, so adding members to it would reach beyond this class. Reading the wishes from the appearance's own Width and Height is another option, but LayoutQuickField overwrites both today, so existing appearances may carry values that nobody meant to matter. Honouring them suddenly could reshape panels that are fine now. Explicit hooks avoid that risk.

The grid needs less state than it first seems. Fields are placed in order and the cursor only moves right and down, so no field ever starts above the current row. It is therefore enough to remember, for each column, the first row not yet covered. A position is free when every column it spans has a free row at or above the cursor's row. A full occupancy matrix would give the same answers with more code.

I keep reading order rather than packing tightly. If two single fields are followed by one that spans two columns in a three-column grid, the wide one does not fit in column 3 and goes to row 2, column 1. Row 1, column 3 stays empty, and a later single field does not jump back into it. Backfilling would put a later field before an earlier one on the screen, which is worse for a filter panel than a gap the author has asked for. Tall fields work the same way: if the first field covers two rows, the fourth single field finds column 1 of row 2 covered and goes to column 2, at Left 338, Top 33.

Out-of-range answers need a defined result, because the search loop depends on the span fitting. A column count below one becomes one column, a span below one becomes one, and a column span larger than the grid is cut to the full width. With those limits a field always fits in some later row, so the loop ends. Asking for a new line on the very first field does nothing, as the cursor is still at the start and there is no reason to leave an empty first line.

In pixels, a spanning field has to swallow the gaps between the cells it covers, otherwise its right edge would not line up with the row above. Width becomes span times the field width plus 16 for each inner gap, and Height follows the same pattern with 21 and 4. A two-column field starting in column 2 of the default grid begins at 338 and is 652 wide, so it ends at 990, exactly where a single field in column 3 ends at 672 plus 318. With a span of one both formulas collapse to the present 318 and 21.

Left now steps by the chosen field width plus the same gap. Four columns of 240 pixels start at 4, 260, 516 and 772. I make the width adjustable along with the count because a fourth column at 318 would begin at 1006, which is probably too far right for many screens. The label width stays at 100, so a much narrower field leaves less room for the input itself; that is for the subclass to weigh. I also do not resize the container. A plug-in that asks for more rows probably has to give the panel more height in its form design, and that still has to be checked per list.

I read QuickFilterColumnCount after CreateDefaultQuickFilterFields has run. An override can then look at how many quick fields there are and decide from that. The header comment, the AutoLayoutQuickFilterField summary and the notes around the loop speak of a fixed three-column layout or of every field taking a slot, so they have to change with the behaviour.

A test should first pin the default: seven new fields with no overrides must give Left 4, 338, 672 repeating and Top 8, 33, 58, with width 318 and height 21 throughout. Next comes the five-field case with one reused appearance, checking both the closed gap and that the reused appearance is not moved. After that I would cover a span that does not fit the rest of a row, a tall first field, a forced new line as first and as later field, and a column count of zero. Finally, with AutoLayoutQuickFilterField returning false, the appearances must keep the positions they came with.

@@ -2,7 +2,8 @@
  * Builds a quick filter panel for a list when the list is initialized, and handles F7 lookups on
  * that panel's fields. CreateQuickFilterLayout gathers fields from GetQuickFilterFields and from
  * the fields a subclass adds in CreateCustomQuickFilterField. It registers each field in the
- * list's business info and layout, and places new fields on a fixed three-column grid inside the
+ * list's business info and layout, and places new fields on a grid whose columns and spans a
+ * subclass can choose (three columns of single cells by default) inside the
  * filter container. An F7 on a lookup-type quick field first checks view permission, then opens a
  * lookup list and writes the chosen rows back to the field. The shared QuickFilterFields list is
  * removed from the list, cleared and rebuilt on every layout build, so custom fields must be added
@@ -84,6 +85,100 @@
             #endregion
         }
 
+        /// <summary>
+        /// 快捷字段在面板网格中占用的单元格，行、列均从 1 开始
+        /// </summary>
+        private class QuickFieldCell
+        {
+            public int Row { get; set; }
+            public int Column { get; set; }
+            public int RowSpan { get; set; }
+            public int ColumnSpan { get; set; }
+        }
+
+        /// <summary>
+        /// Hands out the cells of the quick filter grid from left to right and top to bottom, in
+        /// the order the fields are placed. It never goes back to a cell it has passed, so the
+        /// fields always read in their own order.
+        /// </summary>
+        private class QuickFieldGrid
+        {
+            // For each column, the first zero-based row that no placed field covers. Fields never
+            // start above the current row, so this is all that is needed to find a free cell.
+            private readonly int[] _freeRows;
+            private int _row;
+            private int _column;
+
+            public QuickFieldGrid(int columnCount)
+            {
+                _freeRows = new int[Math.Max(1, columnCount)];
+            }
+
+            /// <summary>
+            /// 为下一个字段分配单元格；跨度小于 1 按 1 处理，跨列数最多为网格的列数
+            /// </summary>
+            public QuickFieldCell Place(int columnSpan, int rowSpan, bool onNewRow)
+            {
+                columnSpan = Math.Min(Math.Max(1, columnSpan), _freeRows.Length);
+                rowSpan = Math.Max(1, rowSpan);
+
+                // The column is 0 here only before the first field, which starts a row anyway.
+                if (onNewRow && _column > 0)
+                {
+                    MoveToNextRow();
+                }
+
+                while (!IsFree(columnSpan))
+                {
+                    _column++;
+                    if (_column + columnSpan > _freeRows.Length)
+                    {
+                        MoveToNextRow();
+                    }
+                }
+
+                QuickFieldCell cell = new QuickFieldCell()
+                {
+                    Row = _row + 1,
+                    Column = _column + 1,
+                    RowSpan = rowSpan,
+                    ColumnSpan = columnSpan
+                };
+                for (int i = 0; i < columnSpan; i++)
+                {
+                    _freeRows[_column + i] = _row + rowSpan;
+                }
+                _column += columnSpan;
+
+                return cell;
+            }
+
+            private void MoveToNextRow()
+            {
+                _row++;
+                _column = 0;
+            }
+
+            private bool IsFree(int columnSpan)
+            {
+                if (_column + columnSpan > _freeRows.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < columnSpan; i++)
+                {
+                    // A taller field from an earlier row still covers this column.
+                    if (_freeRows[_column + i] > _row)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
         #region ShowQuickFilterPanel
 
         /// <summary>
@@ -99,7 +194,7 @@
 
         /// <summary>
         /// 是否自动布局，如果返回false 则使用 CreateCustomQuickFilterField 上的布局；
-        /// 否则创建固定的布局。
+        /// 否则按列数、字段宽度、跨列、跨行及换行设置创建网格布局。
         /// </summary>
         protected virtual bool AutoLayoutQuickFilterField
         {
@@ -126,13 +221,36 @@
         private const int CST_LEFTMARGIN = 4;
         // 顶边距
         private const int CST_TOPMARGIN = 8;
-        // 字段宽度
+        // 默认字段宽度（占一列时）
         private const int CST_FIELDWIDTH = 318;
-        //字段高度
+        //字段高度（占一行时）
         private const int CST_FIELDHEIGHT = 21;
         private const int CST_FIELDLABELWIDTH = 100;
-        // 字段总数/行数
+        // 默认每行列数
         private const int CST_FIELDCOUNTPERROW = 3;
+
+        /// <summary>
+        /// 自动布局时每行的列数，小于 1 时按 1 列处理
+        /// </summary>
+        protected virtual int QuickFilterColumnCount
+        {
+            get
+            {
+                return CST_FIELDCOUNTPERROW;
+            }
+        }
+
+        /// <summary>
+        /// 自动布局时占一列的字段宽度
+        /// </summary>
+        protected virtual int QuickFilterFieldWidth
+        {
+            get
+            {
+                return CST_FIELDWIDTH;
+            }
+        }
+
         /// <summary>
         /// 快捷面板基础字段
         /// </summary>
@@ -151,6 +269,36 @@
         }
 
         /// <summary>
+        /// 自动布局时字段占用的列数，超过每行列数时占满整行
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        protected virtual int GetQuickFilterFieldColumnSpan(QkFilterField field)
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// 自动布局时字段占用的行数
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        protected virtual int GetQuickFilterFieldRowSpan(QkFilterField field)
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// 自动布局时字段是否另起一行
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        protected virtual bool IsQuickFilterFieldOnNewRow(QkFilterField field)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Created lazily on first access. It holds both system and custom quick fields, and every
         /// layout build removes its current entries from the list and then refills it.
         /// </summary>
@@ -179,28 +327,20 @@
             // This layout receives only appearances that were not already in the list layout.
             // Fields found there are reused in place and are not added here.
             LayoutInfo layoutInfo = new LayoutInfo("FQuickFilterLayout");
-            // iRow goes up each time colIndex hits a multiple of three, and iColumn cycles 1 to 3.
-            // So fields 1 to 3 land on row 1, columns 1 to 3, and field 4 starts row 2, column 1.
-            // Every field takes a slot, including ones reused from the list layout.
-            int iRow = 0, iColumn = 0; // 起始行列值
-            int colIndex = 0;
             //首先，创建默认的调查项
             CreateDefaultQuickFilterFields();
 
+            // The column count is read once the quick fields are known, so an override can depend
+            // on QuickFilterFields. With the default spans and three columns, placed fields 1 to 3
+            // land on row 1 and placed field 4 starts row 2.
+            QuickFieldGrid grid = new QuickFieldGrid(this.QuickFilterColumnCount);
+
             foreach (var item in QuickFilterFields)
             {
-                //每一行有3个布局
-                if ((colIndex % CST_FIELDCOUNTPERROW) == 0)
-                {
-                    iRow++;
-                }
-
-                iColumn = (colIndex % CST_FIELDCOUNTPERROW) + 1;
-                colIndex++;
                 // 在当前单据视图的布局中查找相关字段外观
                 FieldAppearance fieldAP = this.ListView.LayoutInfo.GetFieldAppearance(item.QkFieldAppearance.Key);
                 // The field already has an appearance in the list layout, so it keeps its existing
-                // position and is not moved by auto layout.
+                // position, is not moved by auto layout and takes no cell of the grid.
                 if (fieldAP != null)
                 {
                     //当前字段已经添加到布局中，但未添加到业务信息中，则添加它
@@ -229,9 +369,13 @@
                     // 快捷查询的字段自动布局
                     if (this.AutoLayoutQuickFilterField)
                     {
-                        // Only newly added appearances get the fixed grid position; reused
-                        // appearances are left where they are.
-                        this.LayoutQuickField(fieldAP, iRow, iColumn);
+                        // Only newly added appearances ask for a cell, so reused appearances
+                        // leave no gap between them.
+                        QuickFieldCell cell = grid.Place(
+                            this.GetQuickFilterFieldColumnSpan(item),
+                            this.GetQuickFilterFieldRowSpan(item),
+                            this.IsQuickFilterFieldOnNewRow(item));
+                        this.LayoutQuickField(fieldAP, cell);
                     }
                 }
             }
@@ -243,24 +387,29 @@
         }
 
         /// <summary>
-        /// 布局快捷字段 - 固定布局
+        /// 布局快捷字段 - 网格布局
         /// </summary>
         /// <param name="fieldAP"></param>
-        private void LayoutQuickField(FieldAppearance fieldAP, int iRow, int iCol)
+        /// <param name="cell"></param>
+        private void LayoutQuickField(FieldAppearance fieldAP, QuickFieldCell cell)
         {
             if (fieldAP == null)
             {
                 return;
             }
 
-            fieldAP.Width = new LocaleValue(CST_FIELDWIDTH.ToString(), this.Context.UserLocale.LCID);
-            fieldAP.Height = new LocaleValue(CST_FIELDHEIGHT.ToString(), this.Context.UserLocale.LCID);
+            int fieldWidth = this.QuickFilterFieldWidth;
+            // A spanning field also covers the padding between its cells, so its right and bottom
+            // edges line up with those of single fields.
+            int width = cell.ColumnSpan * fieldWidth + (cell.ColumnSpan - 1) * CST_HPADDING;
+            int height = cell.RowSpan * CST_FIELDHEIGHT + (cell.RowSpan - 1) * CST_VPADDING;
+            fieldAP.Width = new LocaleValue(width.ToString(), this.Context.UserLocale.LCID);
+            fieldAP.Height = new LocaleValue(height.ToString(), this.Context.UserLocale.LCID);
             fieldAP.LabelWidth = new LocaleValue(CST_FIELDLABELWIDTH.ToString(), this.Context.UserLocale.LCID);
-            // Left equals 4 plus (column minus 1) times 334, so columns 1, 2 and 3 start at 4, 338
-            // and 672. Top equals 8 plus (row minus 1) times 25, so rows 1, 2 and 3 start at 8, 33
-            // and 58.
-            fieldAP.Left = new LocaleValue((CST_LEFTMARGIN + (iCol - 1) * (CST_FIELDWIDTH + CST_HPADDING)).ToString(), this.Context.UserLocale.LCID);
-            fieldAP.Top = new LocaleValue((CST_TOPMARGIN + (iRow - 1) * (CST_FIELDHEIGHT + CST_VPADDING)).ToString(), this.Context.UserLocale.LCID);
+            // With the default field width, columns 1, 2 and 3 start at 4, 338 and 672. Top equals
+            // 8 plus (row minus 1) times 25, so rows 1, 2 and 3 start at 8, 33 and 58.
+            fieldAP.Left = new LocaleValue((CST_LEFTMARGIN + (cell.Column - 1) * (fieldWidth + CST_HPADDING)).ToString(), this.Context.UserLocale.LCID);
+            fieldAP.Top = new LocaleValue((CST_TOPMARGIN + (cell.Row - 1) * (CST_FIELDHEIGHT + CST_VPADDING)).ToString(), this.Context.UserLocale.LCID);
         }
 
 
